The Argentine NPC's talk does not follow the language setting. All texts are read once, when the conversation opens, so a player who switches language partway through keeps getting the old language for the rest of the tree. The farewell line is worse: after the talk ends it is repeated in the language of the original conversation on every later click. Each new line, its reply labels and its reading delay should use the language selected at that moment, and the repeated farewell should do the same while still matching the ending the player reached. Everything else about the conversation should stay as it is.

The dialogue fields are filled by GenerateText, and the summary above them states the limitation outright: Introduccion is the only caller, so the language is fixed when a conversation starts. GenerateText switches on lang.LangIndex, which is a live value, but nothing looks at it again after the opening line. Every later step reads strings that were chosen earlier.

There are two visible consequences. The first is inside the tree. Dialogo1 and Dialogo2 pass dialogo1 or dialogo2 straight to NewDialog, and the closing methods do the same with their own fields. If LangIndex changes between two steps, the next step still speaks the old language.

The second lasts longer. Each closing method copies a string such as final1x1 into finalDialogo and sets dias.habloArgentinoFinal. From then on Interaction takes the repeat path and shows finalDialogo on each click. That copy is a finished sentence in one language, with no trace of which ending produced it. Since this class never clears the flag, the tree does not run again to correct it.

Take a player who opens the talk with LangIndex 0, which is Spanish, reaches Dialogo1x1, and then selects another language. At present, finalDialogo holds the Spanish final1x1, and a click shows that Spanish text however long ago the setting changed. With the new behaviour the click first refills the fields for the current LangIndex and then reads final1x1 again, so the same farewell appears in the new language.

Now take a player who opens in Spanish and switches before choosing the first reply. Today Dialogo1 shows the Spanish dialogo1, measures its cooldown from that Spanish string, and offers the Spanish respuesta1x1 and respuesta1x2. Calling GenerateText at the top of Dialogo1 changes all three together, because SetCooldownTime and Nuevas2Decisiones read the fields after the refill. The delay then fits the line that is really on screen.

For the farewell, refilling the fields is not enough, because finalDialogo is a copy and does not change with them. I need to remember which ending was reached rather than only what it said. A small private enum, Cierre, with one value per closing branch and Ninguno for no ending, does that. ActualizarFinal turns the remembered value back into the matching final text whenever it is needed.

I considered regenerating the texts from wherever the language is changed. That would mean something outside this class has to know about this NPC and call it, and finalDialogo would still need a link back to its branch. Another idea was to compare finalDialogo with the four final strings and work out the ending from the match. That is fragile, as nothing guarantees that two endings have different farewells, and the old strings are gone once the fields are refilled. Remembering the choice is direct and stays inside the class.

The four closing methods repeat the same sequence: show the line, set the cooldown, clear the choices, schedule Liberar, disable the buttons, perhaps play a gesture, store the farewell and set the flag. Adding both a refill and a remembered ending to each would make four copies of a slightly longer sequence, and missing one would leave a single branch with the old fault. I therefore put the sequence in one method, Cerrar, and let each branch say which ending it is. The order of the calls stays the same, with the refill placed first.

One trap shapes the signature of Cerrar. If a branch passed dialogo1x1 as a string argument, that argument would be read before Cerrar had a chance to refill the fields, and the closing line would still be stale. Passing the Cierre value and looking the line up after GenerateText avoids this. LineaDeCierre exists for that lookup, and its default returns an empty string only because Ninguno has no line; no branch ever passes it.

Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2 must remain public methods without parameters, since Nuevas2Decisiones receives them as callbacks. I also keep finalDialogo public and keep writing it at the end of the talk, because some other script probably could read or restore it. The scene setup for the second set of days only builds this NPC as a walking component, so it has no stake in how the ending is remembered.

That possible restore matters for one edge case. The flag on dias might be true while this instance has never run a closing branch, for example if progress is loaded from somewhere; whether that happens still has to be checked. In that state cierreElegido is Ninguno, and ActualizarFinal leaves finalDialogo untouched, so a click shows exactly what it shows today. Guessing an ending there would be worse than repeating whatever was stored. Conversely, once an ending has been reached here, a click overwrites finalDialogo with that ending's text, so an outside assignment made afterwards would not survive.

An unexpected LangIndex also deserves thought now that GenerateText runs more often. A value outside 0 to 9 assigns nothing. On the first run the fields are still null, and that failure remains as it is. On later runs the previous language's strings stay in place, which is a reasonable fallback in the middle of a talk. The comment at the top of GenerateText should say both things, and the field summary must stop claiming a single caller.

There is a limit I accept. Text already on screen does not change at the moment the setting changes: a displayed line and its two reply labels keep their wording until the player picks one. The next step is then correct. Relabelling live buttons would mean calling Nuevas2Decisiones again outside the normal flow and dealing with their disabled period, which is more risk than the problem justifies. The refill itself only happens once per step or per click, never on every call of Interaction, because on the repeat path it sits inside the clickOnce check.

A test should set LangIndex, run one full path, change LangIndex and trigger the repeat click, then expect the farewell of the same branch in the new language. It should do so for all four endings, since mixing up two of them is the most likely mistake in the lookups. A second case should switch between Introduccion and Dialogo1 and check the line, both labels and the cooldown. A third should set the flag and finalDialogo by hand with no ending reached, and expect the stored string unchanged. Finally, a run with a constant LangIndex should give the same lines and the same order of calls as today.

@@ -68,8 +68,24 @@
     #endregion
     #region Diálogos TEXT
     /// <summary>
-    /// Filled in the current language by GenerateText. Introduccion is the only caller of
-    /// GenerateText, so the language is fixed when a conversation starts.
+    /// Closing branches of the tree. Ninguno means that no closing reply has been given yet.
+    /// </summary>
+    private enum Cierre
+    {
+        Ninguno,
+        Cierre1x1,
+        Cierre1x2,
+        Cierre2x1,
+        Cierre2x2
+    }
+    /// <summary>
+    /// Ending the player reached. It is kept next to finalDialogo so that the farewell line can be
+    /// read again after a language change.
+    /// </summary>
+    private Cierre cierreElegido = Cierre.Ninguno;
+    /// <summary>
+    /// Filled in the current language by GenerateText. Every step of the talk and every repeated
+    /// farewell calls it first, so a language change shows from the next line on.
     /// </summary>
     private string introduccion, respuesta1, respuesta2, dialogo1, respuesta1x1, respuesta1x2, dialogo1x1, final1x1, dialogo1x2, final1x2, dialogo2, respuesta2x1, respuesta2x2, dialogo2x1, final2x1, dialogo2x2, final2x2;
     #endregion
@@ -116,12 +132,15 @@
                 else if (dias.habloArgentinoFinal == true)
                 {
                     // After the talk has ended, the NPC only shows a red crosshair and repeats the
-                    // stored farewell line on a click. The flag on dias is never cleared by this
-                    // class, so the tree does not run again.
+                    // farewell line of the chosen ending on a click. The flag on dias is never
+                    // cleared by this class, so the tree does not run again.
                     master.ray.CrosshairRojo();
 
                     if (input.clickOnce)
                     {
+                        // The language may have changed since the talk ended.
+                        GenerateText();
+                        ActualizarFinal();
                         dialogScript.NewDialog(finalDialogo, HEXColor); //DIALOGO
                     }
                 }
@@ -200,6 +219,8 @@
 
     public void Dialogo1()
     {
+        // Refilled at each step, so the line, its delay and the labels share the current language.
+        GenerateText();
         dialogScript.NewDialog(dialogo1, HEXColor);
         SetCooldownTime(dialogo1);
 
@@ -212,8 +233,47 @@
     }
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+        Cerrar(Cierre.Cierre1x1);
+    }
+    public void Dialogo1x2()
+    {
+        Cerrar(Cierre.Cierre1x2);
+    }
+
+    public void Dialogo2()
+    {
+        // Same refill as in Dialogo1.
+        GenerateText();
+        dialogScript.NewDialog(dialogo2, HEXColor);
+        SetCooldownTime(dialogo2);
+
+        // Mirrors Dialogo1, but leads to the 2x1 and 2x2 closing branches.
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        decisiones.DeshabilitarBotones();
+
+        decisiones.Invoke("ActivarBotones", this.cooldownTime);
+        if (animarCuerpo) HablarAnimacion();
+    }
+    public void Dialogo2x1()
+    {
+        Cerrar(Cierre.Cierre2x1);
+    }
+    public void Dialogo2x2()
+    {
+        Cerrar(Cierre.Cierre2x2);
+    }
+
+    /// <summary>
+    /// Ending steps shared by the four closing branches. It takes the branch and not its text,
+    /// because the text must be read after GenerateText has refilled the fields.
+    /// </summary>
+    private void Cerrar(Cierre cierre)
+    {
+        GenerateText();
+        string linea = LineaDeCierre(cierre);
+
+        dialogScript.NewDialog(linea, HEXColor);
+        SetCooldownTime(linea);
 
         // Closing branch: no further choices are offered, so the buttons are cleared and disabled.
         decisiones.Limpiar();
@@ -224,68 +284,49 @@
         decisiones.DeshabilitarBotones();
         if (animarCuerpo) HablarAnimacion();
 
-        // Stored for Interaction to show on later clicks.
-        this.finalDialogo = final1x1;
+        // Remembered so that Interaction can show the matching farewell on later clicks.
+        this.cierreElegido = cierre;
+        ActualizarFinal();
         // Marks the conversation as done, so every later Interaction takes the repeat-line path.
         dias.habloArgentinoFinal = true;
     }
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-
-        decisiones.Limpiar();
-        // Same ending steps as Dialogo1x1, with the other reply's text and farewell line.
-        Invoke("Liberar", this.cooldownTime);
-
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo) HablarAnimacion();
-
-        this.finalDialogo = final1x2;
-        dias.habloArgentinoFinal = true;
-    }
-
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-
-        // Mirrors Dialogo1, but leads to the 2x1 and 2x2 closing branches.
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-
-        decisiones.Invoke("ActivarBotones", this.cooldownTime);
-        if (animarCuerpo) HablarAnimacion();
-    }
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-
-        decisiones.Limpiar();
-        // Same ending steps as Dialogo1x1, with branch 2's texts.
-        Invoke("Liberar", this.cooldownTime);
-
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo) HablarAnimacion();
-
-        this.finalDialogo = final2x1;
-        dias.habloArgentinoFinal = true;
-    }
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-
-        decisiones.Limpiar();
-        // Same ending steps as the other closing branches, storing final2x2.
-        Invoke("Liberar", this.cooldownTime);
-
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo) HablarAnimacion();
-
-        this.finalDialogo = final2x2;
-        dias.habloArgentinoFinal = true;
+
+    private string LineaDeCierre(Cierre cierre)
+    {
+        switch (cierre)
+        {
+            case Cierre.Cierre1x1:
+                return dialogo1x1;
+            case Cierre.Cierre1x2:
+                return dialogo1x2;
+            case Cierre.Cierre2x1:
+                return dialogo2x1;
+            case Cierre.Cierre2x2:
+                return dialogo2x2;
+            default:
+                // Ninguno has no line of its own.
+                return "";
+        }
+    }
+
+    private void ActualizarFinal()
+    {
+        // With Ninguno no case applies, and finalDialogo keeps whatever it already holds.
+        switch (cierreElegido)
+        {
+            case Cierre.Cierre1x1:
+                this.finalDialogo = final1x1;
+                break;
+            case Cierre.Cierre1x2:
+                this.finalDialogo = final1x2;
+                break;
+            case Cierre.Cierre2x1:
+                this.finalDialogo = final2x1;
+                break;
+            case Cierre.Cierre2x2:
+                this.finalDialogo = final2x2;
+                break;
+        }
     }
 
     public void Liberar()
@@ -440,8 +481,9 @@
 
     private void GenerateText()
     {
-        // LangIndex must be 0 to 9. Any other value assigns nothing, so on the first run every
-        // line is still null, and SetCooldownTime then throws when it reads Length.
+        // LangIndex must be 0 to 9. Any other value assigns nothing. On the first run every line
+        // is then still null, and SetCooldownTime throws when it reads Length. On a later run the
+        // lines of the previous language stay in place.
         switch (lang.LangIndex)
         {
             case 0: //"spanish"
